When a new question is inserted, the response validator shows only one message even when the form has several problems. Each failing check overwrites the previous text, so the last failure wins. An empty question name hides every response problem, and among the response-order problems only the first gap is reported. Users fix one thing, post back and then hit the next message. The validator should list every problem it finds in one pass, one per line, using the existing message wording. The rules that decide pass or fail must not change.

Today ServerValidation on the insert form runs three groups of checks in sequence. The first group checks the radio selection: either a checked radio button has a blank response box, or no radio button is checked. The second group checks that the response boxes are filled without gaps, through an else-if chain covering the first to fourth box. The last check is the question name. Every failing check does the same two things. It sets e.IsValid to false and it assigns a fresh string to the Text of customValidator1. The existing comments already say that the last failure found is the one shown, and that an empty question name replaces every other message.

That is the weakness. Validity is decided correctly, because any failure leaves IsValid false. What the user reads, though, is one message out of possibly several. The else-if chain also stops at the first gap, so a form with two gaps only ever shows the first one. I want to keep every rule exactly as it decides today and change only how the findings are reported. Each failing check should add its message to a list. When the list is not empty, the method sets IsValid to false and puts all the messages into the validator text, one per line.

Here is a concrete case under the present lines. The question name is blank, rb_Answer1 is checked, response one is blank and response two is "B". The selection check fails first and writes "* TextBox for selected Response cannot be empty". The order chain then fails on the first box and overwrites that with "* First TextBox cannot be empty". The name check overwrites again with "* QuestionName cannot be empty". The user sees only that last message. With the new lines the same input produces all three messages. The name message comes first, then the selected-response message, then the first-box message.

A second case: the name is filled, rb_Answer1 is checked, and the responses are "A", blank, "C", blank, "E". Today the chain reaches the second-box condition and stops, so the page shows "* Second TextBox cannot be empty". Under the new lines the order check visits every box and reports each blank one that rule applies to. The page then shows both the second-box and the fourth-box messages. In both cases the form is invalid before and after, so the submit outcome does not change.

To keep the rules identical I restate each branch of the old chain as a per-box condition. For box index i from the first to the fourth, the box fails when it is blank and some later box is filled. The second box has one extra rule: it also fails when the first box is filled. That is the quirk the old comment points out, where a lone first response fails on the second box, and I keep it. With this extra term each per-box condition is exactly the old branch condition. The only difference is that all of them are evaluated, not just the first that holds. The old first-box condition tested response2 twice; that is redundant, and dropping it changes nothing. The fifth box is never reported as a gap, as before, because no rule applies to it.

The selection group stays a single either/or outcome. The old code used if/else-if there. The "no radio checked" case can only hold when the blank-checked-box case does not, and listing both would never add information. I compute two flags in one pass over the radio buttons: whether any is checked, and whether any checked one has a blank box. Then I add at most one of the two existing messages, and the texts stay character for character, including the trailing space in "* Select a Response ".

I am deliberately not splitting this into several CustomValidators, one per rule. That would be the other obvious route, but it needs markup changes in the details view template. It would also be brittle, because the code reaches controls through dv_QuestionDetail.FindControl and the template is shared between modes. Keeping one validator and one server method keeps the page's contract the same: the same validator ID, the same handler name wired from the markup, and the same IsValid behaviour.

Gathering the controls is currently eleven near-identical FindControl lines. That includes the oddity that the fifth response lives in tb_TextBox6. Since the checks now loop by index, I need the boxes and radio buttons as ordered arrays. I add two small helpers next to sub_Reload, following the page's sub_ naming, that return the five response boxes and the five answer buttons in order. The tb_TextBox6 note moves with the ID list so it stays true. The helpers call only FindControl on dv_QuestionDetail with the same IDs as before, so each control is resolved exactly as it was.

The messages are joined with a "<br />" separator. A validator's Text is written into the page as markup, so the break gives one message per line. All the strings joined are fixed literals in the method, with nothing taken from user input, so the join introduces no new content into the page. I pass messages.ToArray() to string.Join so the call does not depend on the IEnumerable overload. The list needs System.Collections.Generic, which the file does not import yet, so I add that using.

For display order I put the question name first, because it is the top field of the form. The selection message follows, then the order messages from the first box to the fourth. This is the one visible difference besides showing several messages. The name message no longer sits in last place, but it is still shown whenever the name is empty.

The comment above the old IsValid handling says IsValid is never set to true. That stays true, and I keep the sentence. The part about the last failure winning becomes false, so I replace it with a description of the collected, line-separated messages. The example in the old order comment ("A", blank, "C") described a single message, so I restate it with the two-gap case that the new behaviour reports. The file header comment names the two server validators. I extend it by one clause saying the response validator lists every problem it finds, so the overview stays accurate.

Some edge cases. An entirely empty form (no name, no responses, no radio checked) gives the name message and "* Select a Response ", and no order messages, because no box is filled. That matches today's validity, since both conditions failed before too. A valid form produces an empty list and leaves IsValid untouched, exactly as now. If a FindControl lookup returns null in some mode, the new code reads Checked on all five radio buttons, so it can throw where the old code's short-circuit evaluation never dereferenced that control, and behaviour in that situation can change. cv_QuestionName is a separate validator, and nothing about it changes.

A test should pin down three things. First, every input the old method rejected is still rejected and every accepted input is still accepted. Running the old and new predicates over all combinations of blank and filled responses, checked radios and name would show this. Second, the text for the two example inputs above lists exactly the expected messages in the stated order, separated by "<br />". Third, a lone first response still yields only the second-box message among the order checks.

That keeps the change to one purpose: the insert form's response validator reports every problem in one round trip. The decisions stay the same, and so do the validator, the message texts and the handler names the markup depends on.

@@ -4,9 +4,11 @@
  * the list, and the later postback handlers mostly toggle visibility between the list, the detail
  * panel and the history view. Selecting a row shows that question read-only; the add link switches
  * the same details view to Insert mode, where two server validators check the responses and the
- * question name before the data source inserts and the list rebinds.
+ * question name before the data source inserts and the list rebinds; the response validator lists
+ * every problem it finds at once rather than only one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -69,67 +71,73 @@
     {
         //Find Controls
         TextBox question = (TextBox)dv_QuestionDetail.FindControl("tb_QuestionName");
-        // The fifth response is read from the control with ID tb_TextBox6.
-        TextBox response1 = (TextBox)dv_QuestionDetail.FindControl("tb_TextBox1");
-        TextBox response2 = (TextBox)dv_QuestionDetail.FindControl("tb_TextBox2");
-        TextBox response3 = (TextBox)dv_QuestionDetail.FindControl("tb_TextBox3");
-        TextBox response4 = (TextBox)dv_QuestionDetail.FindControl("tb_TextBox4");
-        TextBox response5 = (TextBox)dv_QuestionDetail.FindControl("tb_TextBox6");
-        RadioButton rb1 = (RadioButton)dv_QuestionDetail.FindControl("rb_Answer1");
-        RadioButton rb2 = (RadioButton)dv_QuestionDetail.FindControl("rb_Answer2");
-        RadioButton rb3 = (RadioButton)dv_QuestionDetail.FindControl("rb_Answer3");
-        RadioButton rb4 = (RadioButton)dv_QuestionDetail.FindControl("rb_Answer4");
-        RadioButton rb5 = (RadioButton)dv_QuestionDetail.FindControl("rb_Answer5");
-
-
-        // A checked radio button whose response box is blank fails first; only if that passes is
-        // the case of no radio checked reported.
-        if ((rb1.Checked && string.IsNullOrWhiteSpace(response1.Text)) || (rb2.Checked && string.IsNullOrWhiteSpace(response2.Text)) || (rb3.Checked && string.IsNullOrWhiteSpace(response3.Text)) || (rb4.Checked && string.IsNullOrWhiteSpace(response4.Text)) || (rb5.Checked && string.IsNullOrWhiteSpace(response5.Text)))
-        {
-            // IsValid is never set to true here, so the result stays at its incoming value unless
-            // a check fails; each later failing check overwrites the validator text, so the last
-            // failure found is the one shown.
+        TextBox[] responses = sub_FindResponseBoxes();
+        RadioButton[] answers = sub_FindAnswerButtons();
+
+        // Every failing check adds its message, so the user sees all problems with the form at
+        // once instead of only the last one found.
+        List<string> messages = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(question.Text))
+        {
+            messages.Add("* QuestionName cannot be empty");
+        }
+
+        // A checked radio button whose response box is blank is reported; only if no such pair
+        // exists is the case of no radio checked reported.
+        bool anyChecked = false;
+        bool checkedEmpty = false;
+        for (int i = 0; i < answers.Length; i++)
+        {
+            if (answers[i].Checked)
+            {
+                anyChecked = true;
+                if (string.IsNullOrWhiteSpace(responses[i].Text))
+                {
+                    checkedEmpty = true;
+                }
+            }
+        }
+        if (checkedEmpty)
+        {
+            messages.Add("* TextBox for selected Response cannot be empty");
+        }
+        else if (!anyChecked)
+        {
+            messages.Add("* Select a Response ");
+        }
+
+        // Responses must be filled from the first box onward with no gaps; every blank box with a
+        // filled box after it is reported. The first response also counts for the second box, so
+        // a lone first response fails there and any filled response requires at least the first
+        // two. Example: "A", blank, "C", blank, "E" reports the second and fourth boxes.
+        string[] ordinals = { "First", "Second", "Third", "Fourth" };
+        for (int i = 0; i < ordinals.Length; i++)
+        {
+            if (!string.IsNullOrWhiteSpace(responses[i].Text))
+            {
+                continue;
+            }
+            bool filledOther = (i == 1 && !string.IsNullOrWhiteSpace(responses[0].Text));
+            for (int j = i + 1; j < responses.Length; j++)
+            {
+                if (!string.IsNullOrWhiteSpace(responses[j].Text))
+                {
+                    filledOther = true;
+                }
+            }
+            if (filledOther)
+            {
+                messages.Add("* " + ordinals[i] + " TextBox cannot be empty");
+            }
+        }
+
+        // IsValid is never set to true here, so the result stays at its incoming value unless a
+        // check fails; the messages are shown one per line in the order the checks run.
+        if (messages.Count > 0)
+        {
             e.IsValid = false;
-            ((CustomValidator)dv_QuestionDetail.FindControl("customValidator1")).Text = "* TextBox for selected Response cannot be empty";
-        }
-        else if ((!rb1.Checked && !rb2.Checked && !rb3.Checked && !rb4.Checked && !rb5.Checked))
-        {
-            e.IsValid = false;
-            ((CustomValidator)dv_QuestionDetail.FindControl("customValidator1")).Text = "* Select a Response ";
-        }
-
-
-
-        // Responses must be filled from the first box onward with no gaps. Example: "A", blank,
-        // "C" passes this check but fails the next with the second-box message.
-        if (string.IsNullOrWhiteSpace(response1.Text) && (!string.IsNullOrWhiteSpace(response2.Text) || !string.IsNullOrWhiteSpace(response3.Text) || !string.IsNullOrWhiteSpace(response4.Text) || !string.IsNullOrWhiteSpace(response5.Text) || !string.IsNullOrWhiteSpace(response2.Text)))
-        {
-            e.IsValid = false;
-            ((CustomValidator)dv_QuestionDetail.FindControl("customValidator1")).Text = "* First TextBox cannot be empty";
-        }
-        else if (string.IsNullOrWhiteSpace(response2.Text) && (!string.IsNullOrWhiteSpace(response3.Text) || !string.IsNullOrWhiteSpace(response4.Text) || !string.IsNullOrWhiteSpace(response5.Text) || !string.IsNullOrWhiteSpace(response1.Text)))
-        {
-            ((CustomValidator)dv_QuestionDetail.FindControl("customValidator1")).Text = "* Second TextBox cannot be empty";
-            // Because response1 is in this condition, a lone first response also fails here, so
-            // any filled response requires at least the first two.
-            e.IsValid = false;
-        }
-        else if (string.IsNullOrWhiteSpace(response3.Text) && (!string.IsNullOrWhiteSpace(response4.Text) || !string.IsNullOrWhiteSpace(response5.Text)))
-        {
-            e.IsValid = false;
-            ((CustomValidator)dv_QuestionDetail.FindControl("customValidator1")).Text = "* Third TextBox cannot be empty";
-        }
-        else if (string.IsNullOrWhiteSpace(response4.Text) && !string.IsNullOrWhiteSpace(response5.Text))
-        {
-            e.IsValid = false;
-            ((CustomValidator)dv_QuestionDetail.FindControl("customValidator1")).Text = "* Fourth TextBox cannot be empty";
-        }
-
-        // Checked last, so an empty question name replaces every other message.
-        if (string.IsNullOrWhiteSpace(question.Text))
-        {
-            e.IsValid = false;
-            ((CustomValidator)dv_QuestionDetail.FindControl("customValidator1")).Text = "* QuestionName cannot be empty";
+            ((CustomValidator)dv_QuestionDetail.FindControl("customValidator1")).Text = string.Join("<br />", messages.ToArray());
         }
     }
     /* </Server Side Validation> (Inserting)*/
@@ -165,6 +173,28 @@
         //reload gridview dgv_QuestionList
         dgv_QuestionList.DataBind();
         dgv_QuestionList.SelectedIndex = -1;
+    }
+    //Find the five response TextBoxes of dv_QuestionDetail in order
+    protected TextBox[] sub_FindResponseBoxes()
+    {
+        // The fifth response is read from the control with ID tb_TextBox6.
+        string[] ids = { "tb_TextBox1", "tb_TextBox2", "tb_TextBox3", "tb_TextBox4", "tb_TextBox6" };
+        TextBox[] boxes = new TextBox[ids.Length];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            boxes[i] = (TextBox)dv_QuestionDetail.FindControl(ids[i]);
+        }
+        return boxes;
+    }
+    //Find the five answer RadioButtons of dv_QuestionDetail in order
+    protected RadioButton[] sub_FindAnswerButtons()
+    {
+        RadioButton[] buttons = new RadioButton[5];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i] = (RadioButton)dv_QuestionDetail.FindControl("rb_Answer" + (i + 1));
+        }
+        return buttons;
     }
 
     /* <Add New Question Button> */
